Rework the forced password change so that it always ends somewhere useful. Today a visitor who opens or posts the ChangePassword page with no change waiting and no server session gets an empty response. If the new password is accepted but signing in with it fails, the error text never reaches the login page, and the finished change stays in the session. A second change request from the server is treated as a plain failure. Users should land on the login page with the error and their return URL, or stay on the form when another change is required. A completed login or logoff should drop any unfinished change.

The forced password change spans several requests. The Login post catches PasswordChangeRequestedException, writes ReturnUrl, PasswordChanger and UserModel into the ASP.NET session, and redirects to ChangePassword. The GET action checks those entries, and the POST action uses them to change the password and reconnect. Each action handles the entries by hand, so no single place decides when a pending change begins or ends. Most of the problems I want to fix follow from that.

The first problem is the exit taken when nothing is pending. Both ChangePassword actions then return whatever _ApplyDelegationAndRedirectToUrl gives them. That helper probably returns null when there is no server session, because the Login post tests its result for null before returning it. In MVC a null ActionResult produces an empty response. A user whose ASP.NET session expires while they type a new password therefore submits the form and sees a blank page.

The same actions also read Session["ReturnUrl"] before they compare Session with null, so the comparison comes too late to help. I do not want to treat this as a separate problem. If one helper reads the pending entries and reports their absence as null, a missing session becomes the same case as a missing change, and both take the same exit.

The second problem is the message of a failed reconnect. The inner catch in the POST action stores ex.Message in ViewBag.ErrorMassage and then calls RedirectToAction("Login"). ViewBag lives for one request only, and the Login GET action sets ErrorMassage to string.Empty anyway. Suppose the reconnect throws with the message "Server is busy" and the return URL is "/ObjectBrowser". Today the user sees a login form with no error and a URL without the return URL.

With the new code, the same failure puts "Server is busy" into TempData and redirects to Login with ReturnUrl set to "/ObjectBrowser". The Login GET action reads the TempData entry and copies it to ErrorMassage, so the form shows the text. TempData is the MVC feature meant for a value that must survive a redirect, and reading the entry also marks it for removal. Putting the text in the query string would also work, but it would leave the message in the address bar and in the browser history.

The Login GET action needs one more adjustment. It sends a connected user who arrives with a ReturnUrl straight on, without showing the form. Because the redirect now carries the return URL, a user who still has an older server session would skip the message. I therefore let the shortcut apply only when no message was carried over. An ordinary visit has no such message, so it behaves as it does now.

The third problem is a reconnect that raises PasswordChangeRequestedException again, for example because the server still wants a different password. The present catch (Exception ex) handles it like any other failure and ignores the new changer that the exception carries. I want to store that changer in place of the old one, show the exception's message, and return the change form. If the exception has no changer, there is nothing to continue with, and the general path to the login page applies.

I separate the two steps of the POST action because they fail differently. If _ChangePassword throws, the pending entries stay and the form shows the message, exactly as today, so the user can try again. Once _ChangePassword has returned, the changer has done its work, and keeping it around only invites a second use. From that point every outcome either drops the pending change or replaces it with a new one. A separate method for the reconnect keeps this boundary easy to see and avoids the nested try blocks.

A reconnect can also give no session without throwing, which the present code allows for by testing SessionJalmeZo for null. In that case the user gets the change form again with an empty ErrorMassage, although the password has already been handed over. The new code drops the pending change and goes to the login page. There is no exception text to carry in this case, and I do not want to invent a message, because the file takes its own texts from Resource.

Leftovers are the last part of the lifetime. A user can abandon the change form and sign in again with other details, yet the old PasswordChanger and UserModel remain in the session. A later visit to ChangePassword then shows the form for a change that nobody is making. Dropping the pending change when a login completes solves this. Logoff should do the same before the rest of its teardown, so that the changer is also disposed at that point.

I considered storing one combined object in the session in place of the three entries. It would be tidier, but views or other controllers may read the entries by name, and that would have to be checked first. Keeping the entries and reading them into a small private class gives the actions one value to work with and leaves the session contents compatible. The constants _PasswordChanger, _UserModel and _ReturnUrl already exist for these names, so the new helpers use them.

Dropping a change must leave ReturnUrl alone. The entry is more than a part of the pending change: the redirect to the login page still needs its value, and other login code probably uses it as well. Storing a change has its own edge case. An earlier changer should be disposed when a new one replaces it, but not when both references are the same object, because the stored changer would then be unusable.

Tests should first pin down the exits. With no pending entries and no server session, both the GET and the POST action must return a redirect to Login and not null. With a reconnect that throws, the TempData message must appear in ErrorMassage on the next Login GET, and both pending entries must be null. With a second change request, the result must be the form, and the session must hold the new changer.

Further tests should cover what stays. A _ChangePassword failure must leave the pending entries in place and return the form with the message. A successful reconnect must still redirect as before and clear both entries. A first change request at login must still redirect to ChangePassword with the three session entries filled. Finally, a connected user who opens Login with a ReturnUrl and no carried message must still be redirected at once.

@@ -5,7 +5,8 @@
  * _SetWebSessionParameters records delegation data in the ASP.NET session, and _TryRedirectToUrl
  * redirects to a local return URL or to Home. When the server asks for a password change, the
  * pending changer, user model and return URL wait in the session until the ChangePassword post
- * reconnects with the new password. Delegation builds an extra server session from the stored
+ * reconnects with the new password, or until a failed reconnect, a completed login or a logoff
+ * drops the pending change. Delegation builds an extra server session from the stored
  * original session and the chosen user's login.
  */
 using DS;
@@ -65,6 +66,12 @@
         private const string _IsCurrentUserGuest = "IsCurrentUserGuest";
 
         /// <summary>
+        /// TempData key for the message of a failed reconnect after a password change; unlike
+        /// ViewBag, TempData survives the redirect to the login page.
+        /// </summary>
+        private const string _LoginErrorMessage = "LoginErrorMessage";
+
+        /// <summary>
         /// Remember-me cookie names; RememberMe writes them, OnAuthorization reads them, and
         /// _DeleteCookiesInformation clears them.
         /// </summary>
@@ -76,13 +83,28 @@
 
         private string _CookieAuthenticationAlgorithm = "fd_web_authentication_algorithm";
 
+        /// <summary>
+        /// A password change that the server has asked for and that is not finished yet, as read
+        /// from its three session entries.
+        /// </summary>
+        private sealed class PendingPasswordChange
+        {
+            public IPasswordChanger PasswordChanger { get; set; }
+
+            public UserModel UserModel { get; set; }
+
+            public string ReturnUrl { get; set; }
+        }
+
         public ActionResult Login()
         {
-            // The view reads ErrorMassage, so it is reset to empty before any error can be set.
-            base.ViewBag.ErrorMassage = string.Empty;
-            // A user who is already connected and arrives with a ReturnUrl skips the form;
-            // otherwise the form is shown again.
-            if (base.SessionJalmeZo != null)
+            // The view reads ErrorMassage, so it is always set: to the message carried over from a
+            // failed reconnect after a password change, or to empty.
+            string errorMessage = base.TempData[_LoginErrorMessage] as string;
+            base.ViewBag.ErrorMassage = errorMessage ?? string.Empty;
+            // A user who is already connected and arrives with a ReturnUrl skips the form, unless
+            // there is a message to show; otherwise the form is shown again.
+            if (errorMessage == null && base.SessionJalmeZo != null)
             {
                 string text = base.Request.Params["ReturnUrl"];
                 if (!string.IsNullOrEmpty(text))
@@ -95,10 +117,11 @@
 
         public ActionResult Logoff()
         {
-            // Order of teardown: forms ticket, then per-session objects, then the server session,
-            // then remember-me cookies, so a later OnAuthorization cannot reconnect from stale
-            // cookies.
+            // Order of teardown: forms ticket, then an unfinished password change, then per-session
+            // objects, then the server session, then remember-me cookies, so a later
+            // OnAuthorization cannot reconnect from stale cookies.
             FormsAuthentication.SignOut();
+            this._DiscardPendingPasswordChange();
             base._DisposeSessionObjectsHolder();
             base._CloseActiveSession();
             this._DeleteCookiesInformation();
@@ -195,6 +218,8 @@
                 ActionResult actionResult = this._ApplyDelegationAndRedirectToUrl(returnUrl);
                 if (actionResult != null)
                 {
+                    // A completed login ends any password change left over from an earlier attempt.
+                    this._DiscardPendingPasswordChange();
                     return actionResult;
                 }
             }
@@ -206,12 +231,7 @@
                     // propagates instead of being shown as a form error.
                     throw;
                 }
-                if (base.HttpContext.Session != null)
-                {
-                    base.HttpContext.Session["ReturnUrl"] = returnUrl;
-                    base.HttpContext.Session["PasswordChanger"] = ex.PasswordChanger;
-                    base.HttpContext.Session["UserModel"] = userModel;
-                }
+                this._StorePendingPasswordChange(ex.PasswordChanger, userModel, returnUrl);
                 return base.RedirectToAction("ChangePassword");
             }
             catch (Exception ex2)
@@ -420,47 +440,30 @@
 
         /// <summary>
         /// Shows the change form only when the pending changer and user model from the failed login
-        /// are both in the session; otherwise it behaves like a finished login.
+        /// are both in the session; otherwise it behaves like a finished login, or goes to the
+        /// login page when there is no server session.
         /// </summary>
         public ActionResult ChangePassword()
         {
-            string text = base.HttpContext.Session["ReturnUrl"] as string;
-            if (base.HttpContext.Session == null)
-            {
-                return this._ApplyDelegationAndRedirectToUrl(text);
-            }
-            if (!(base.HttpContext.Session["PasswordChanger"] is IPasswordChanger))
-            {
-                return this._ApplyDelegationAndRedirectToUrl(text);
-            }
-            if (!(base.HttpContext.Session["UserModel"] is UserModel))
-            {
-                return this._ApplyDelegationAndRedirectToUrl(text);
+            if (this._GetPendingPasswordChange() == null)
+            {
+                return this._LeavePasswordChange(base.HttpContext.Session?[_ReturnUrl] as string);
             }
             return base.View();
         }
 
         /// <summary>
         /// Validates the new password, hands it to the server's changer, then signs in again with
-        /// it. The pending session entries are cleared only after that reconnect succeeds.
+        /// it. The pending session entries stay while the change itself has not gone through; the
+        /// reconnect then drops them or replaces them with a new request.
         /// </summary>
         [HttpPost]
         public ActionResult ChangePassword(ChangePasswordModel viewModel)
         {
-            string returnUrl = base.HttpContext.Session["ReturnUrl"] as string;
-            if (base.HttpContext.Session == null)
-            {
-                return this._ApplyDelegationAndRedirectToUrl(returnUrl);
-            }
-            IPasswordChanger passwordChanger = base.HttpContext.Session["PasswordChanger"] as IPasswordChanger;
-            if (passwordChanger == null)
-            {
-                return this._ApplyDelegationAndRedirectToUrl(returnUrl);
-            }
-            UserModel userModel = base.HttpContext.Session["UserModel"] as UserModel;
-            if (userModel == null)
-            {
-                return this._ApplyDelegationAndRedirectToUrl(returnUrl);
+            PendingPasswordChange pending = this._GetPendingPasswordChange();
+            if (pending == null)
+            {
+                return this._LeavePasswordChange(base.HttpContext.Session?[_ReturnUrl] as string);
             }
             base.ViewBag.ErrorMassage = string.Empty;
             // Checks run in order: missing model, blank password, then an exact, case-sensitive
@@ -479,36 +482,52 @@
                 base.ViewBag.ErrorMassage = Resource.PasswordsMustMatch;
                 return base.View(viewModel);
             }
+            try
+            {
+                _ChangePassword(pending.PasswordChanger, viewModel.NewPassword);
+            }
+            catch (Exception ex)
+            {
+                // The change did not go through, so the pending entries stay and the user can try
+                // again on this form.
+                base.ViewBag.ErrorMassage = ex.Message;
+                return base.View(viewModel);
+            }
+            return this._ReconnectAfterPasswordChange(pending, viewModel);
+        }
+
+        /// <summary>
+        /// Signs in with the new password once the changer has been used. Every outcome ends the
+        /// pending change, except a new change request from the server, which replaces it.
+        /// </summary>
+        private ActionResult _ReconnectAfterPasswordChange(PendingPasswordChange pending, ChangePasswordModel viewModel)
+        {
             // The stored model now holds the new password, so the reconnect below uses it with the
             // original login and algorithm.
+            UserModel userModel = pending.UserModel;
             userModel.Password = viewModel.NewPassword;
             try
             {
-                _ChangePassword(passwordChanger, viewModel.NewPassword);
-                try
-                {
-                    base.SessionJalmeZo = _DoConnect(userModel.Login, userModel.Password, userModel.AuthenticationAlgorithm);
-                    if (base.SessionJalmeZo != null)
-                    {
-                        Disposable.TryDisposeAndClear(ref passwordChanger);
-                        base.HttpContext.Session["PasswordChanger"] = null;
-                        base.HttpContext.Session["UserModel"] = null;
-                        return this._ApplyDelegationAndRedirectToUrl(returnUrl);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    base.ViewBag.ErrorMassage = ex.Message;
-                    // A failed reconnect after a successful change sends the user back to the
-                    // login page instead of this form.
-                    return base.RedirectToAction("Login");
-                }
+                base.SessionJalmeZo = _DoConnect(userModel.Login, userModel.Password, userModel.AuthenticationAlgorithm);
+                this._DiscardPendingPasswordChange();
+                return this._LeavePasswordChange(pending.ReturnUrl);
+            }
+            catch (PasswordChangeRequestedException ex) when (ex.PasswordChanger != null)
+            {
+                // The server wants yet another password, so the form continues with the new
+                // changer.
+                this._StorePendingPasswordChange(ex.PasswordChanger, userModel, pending.ReturnUrl);
+                base.ViewBag.ErrorMassage = ex.Message;
+                return base.View(viewModel);
             }
             catch (Exception ex2)
             {
-                base.ViewBag.ErrorMassage = ex2.Message;
-            }
-            return base.View(viewModel);
+                // A failed reconnect after a successful change sends the user back to the login
+                // page instead of this form, and the message travels along.
+                this._DiscardPendingPasswordChange();
+                base.TempData[_LoginErrorMessage] = ex2.Message;
+                return this._RedirectToLogin(pending.ReturnUrl);
+            }
         }
 
         /// <summary>
@@ -525,6 +544,81 @@
                 rSACryptoServiceProvider.FromXmlString(passwordChanger.ScramblingKeyXmlString);
                 passwordChanger.ScrambledPassword = rSACryptoServiceProvider.Encrypt(Encoding.UTF8.GetBytes(newPassword), fOAEP: false);
             }
+        }
+
+        /// <summary>
+        /// Reads the pending change from the session; null means that the session, the changer or
+        /// the user model is missing.
+        /// </summary>
+        private PendingPasswordChange _GetPendingPasswordChange()
+        {
+            HttpSessionStateBase session = base.HttpContext.Session;
+            IPasswordChanger passwordChanger = session?[_PasswordChanger] as IPasswordChanger;
+            UserModel userModel = session?[_UserModel] as UserModel;
+            if (passwordChanger == null || userModel == null)
+            {
+                return null;
+            }
+            return new PendingPasswordChange
+            {
+                PasswordChanger = passwordChanger,
+                UserModel = userModel,
+                ReturnUrl = session[_ReturnUrl] as string
+            };
+        }
+
+        /// <summary>
+        /// Puts a change request into the session in place of any earlier one.
+        /// </summary>
+        private void _StorePendingPasswordChange(IPasswordChanger passwordChanger, UserModel userModel, string returnUrl)
+        {
+            HttpSessionStateBase session = base.HttpContext.Session;
+            if (session == null)
+            {
+                return;
+            }
+            // The same changer may be stored again, and then it must not be disposed.
+            if (!object.ReferenceEquals(session[_PasswordChanger], passwordChanger))
+            {
+                this._DiscardPendingPasswordChange();
+            }
+            session[_ReturnUrl] = returnUrl;
+            session[_PasswordChanger] = passwordChanger;
+            session[_UserModel] = userModel;
+        }
+
+        /// <summary>
+        /// Disposes the pending changer and clears its session entries. ReturnUrl stays, because it
+        /// is also used outside the password change.
+        /// </summary>
+        private void _DiscardPendingPasswordChange()
+        {
+            HttpSessionStateBase session = base.HttpContext.Session;
+            if (session == null)
+            {
+                return;
+            }
+            IPasswordChanger passwordChanger = session[_PasswordChanger] as IPasswordChanger;
+            session[_PasswordChanger] = null;
+            session[_UserModel] = null;
+            if (passwordChanger != null)
+            {
+                Disposable.TryDisposeAndClear(ref passwordChanger);
+            }
+        }
+
+        /// <summary>
+        /// Continues like a finished login, or goes to the login page when there is no server
+        /// session to continue with.
+        /// </summary>
+        private ActionResult _LeavePasswordChange(string returnUrl)
+        {
+            return this._ApplyDelegationAndRedirectToUrl(returnUrl) ?? this._RedirectToLogin(returnUrl);
+        }
+
+        private ActionResult _RedirectToLogin(string returnUrl)
+        {
+            return base.RedirectToAction("Login", new { ReturnUrl = returnUrl });
         }
 
         /// <summary>
